The text lookup test builds a HISTEXT table with one row, so it would still pass if DBGetText matched only one of the three numbers or just returned the first row. A test is wanted that puts near-miss rows beside the wanted one. A wrong key comparison in the text lookup would then show up, instead of handing a dialog another dialog's text.

The current DBGetText test creates HISTEXT with one row, 117/10/4, holding "Start am {0} um {1}". It checks that both placeholders are filled in order. That covers the formatting half of the lookup well. The selection half is barely covered. With one row in the table, a lookup that compared only TXTNR, only PROGNR, or nothing at all would still return that row and pass. The file header also describes the coverage only as "text lookup", which hides how thin it is.

I want a second test that makes the lookup choose among rows. HISTEXT gets four rows. Three are decoys: 118/10/5, 117/11/5 and 117/10/4. Each shares two of its three numbers with the wanted row 117/10/5 and differs in exactly one. The wanted row goes last in record order, so a scan that stops at the first partial match lands on a decoy. Each text carries a {0} placeholder that is filled from the call, which keeps the call shape the same as the existing test. I also ask for 117/10/4, the TXTNR-only decoy, to show that a neighbouring row is still reachable and not shadowed by the wanted one. I considered extending the existing test instead. It already pins one idea, placeholder order, and a separate fact keeps each failure readable. If a row is picked wrongly, the name of the new test says so at once.

For example, under the current test, a lookup keyed on TXTNR alone gives "Start am 01.02.2024 um 12:00" for 117/10/4 and passes. Under the new test, the same faulty lookup asked for 117/10/5 would probably return the first row with TXTNR 5 in record order, "falsches Programm 5". The assertion expects "Satz 5 gefunden", so it fails. A lookup that ignores DLGNR would probably return "falscher Dialog 5" for the same reason. With a correct three-key lookup, both calls give the expected texts: "Satz 5 gefunden" and "falscher Text 4".

Edge cases: I only use what the existing test already relies on. That is the four-column HISTEXT layout, TEXT as C 254, trailing padding not appearing in the result, and DBGetText taking format arguments after the three numbers. No DICTIO row is added for HISTEXT, just as the existing test adds none. So the lookup presumably finds rows without an index there, and this test checks the same path. I do not test a missing row. What DBGetText returns then is not settled by anything here, and guessing would pin behaviour nobody has decided. The table is created inside the per-test temp folder, so it does not collide with the HISTEXT from the other test.

The only other change is the header comment. It lists what the file covers and should say that text lookup is tested both for filling placeholders and for picking the row by program, dialog and text number. Nothing else in the fixture or the other tests is affected. No existing assertion is loosened.

@@ -4,7 +4,8 @@
  * folder the working directory and creates an index dictionary plus an ARTIKEL table. Dispose
  * restores the old working directory and removes the folder. The tests cover writing and reading
  * each field type, index order against record order, deleted records, reusing a deleted record on
- * append, .MEM variables, text lookup and the log file.
+ * append, .MEM variables, text lookup (filling placeholders and picking the row by program, dialog
+ * and text number) and the log file.
  */
 using System;
 using System.IO;
@@ -209,6 +210,23 @@
 		}
 
 		[Fact]
+		public void DBGetTextWaehltDieZeileNachAllenDreiNummern()
+		{
+			// Each decoy row shares two of the three numbers with the wanted row 117/10/5 and
+			// differs in one, so only a lookup that compares PROGNR, DLGNR and TXTNR together
+			// returns the wanted text. The wanted row comes last in record order, so a lookup
+			// that stops at the first partial match lands on a decoy.
+			Tabelle(m_strDbf + "HISTEXT", new[] { F("PROGNR", 'N', 6), F("DLGNR", 'N', 4), F("TXTNR", 'N', 6), F("TEXT", 'C', 254) },
+				t => { t.Put("PROGNR", 118); t.Put("DLGNR", 10); t.Put("TXTNR", 5); t.Put("TEXT", "falsches Programm {0}"); },
+				t => { t.Put("PROGNR", 117); t.Put("DLGNR", 11); t.Put("TXTNR", 5); t.Put("TEXT", "falscher Dialog {0}"); },
+				t => { t.Put("PROGNR", 117); t.Put("DLGNR", 10); t.Put("TXTNR", 4); t.Put("TEXT", "falscher Text {0}"); },
+				t => { t.Put("PROGNR", 117); t.Put("DLGNR", 10); t.Put("TXTNR", 5); t.Put("TEXT", "Satz {0} gefunden"); });
+			Assert.Equal("Satz 5 gefunden", DBCode.DBGetText(117, 10, 5, "5"));
+			// The neighbour that differs only in TXTNR is still found under its own numbers.
+			Assert.Equal("falscher Text 4", DBCode.DBGetText(117, 10, 4, "4"));
+		}
+
+		[Fact]
 		public void Write_ProtSchreibtNurWennEingeschaltet()
 		{
 			DBCode.Write_Prot("aus", "", false);
